The title screen always plays its opening animation to the end. Someone who has seen it before must sit through the logo slide and the fade of the texts and buttons, and pressing the launch control or clicking meanwhile does nothing. Let either action cut the opening short, once the launch prompt knows which key to show. The logo, subtitle, prompt and buttons should then stand exactly as after a full opening, ready for input, while any cover still over the screen keeps clearing smoothly. Left alone, the opening must play as it does today.

The screen leaves HomeScreenState.Intro in exactly one way today: Update advances _introPeriod, and only when IsEnd is true does _state become Wait. That period is built from IntroDuration + IntroDelay, so a returning player pays the whole delay and the whole fade every time. In HandleInput, the Intro case does one thing, which is to call GetKeyName while the button's KeyName is still empty. Once the name is known, the case does nothing at all with a press.

So the need is a second exit from Intro, driven by input. The natural triggers are the launch action, because that is the control the prompt advertises, and the click action, because the screen also carries buttons for the mouse. Both go through input.IsActionDownNow, with the action names the screen already relies on, so no new binding is needed.

Switching _state to Wait on its own would be wrong. The logo position, the subtitle position and the seven opacities are only assigned inside the Intro case of Update, so whatever value they hold at the moment of the press would be frozen. A skip halfway through would leave a half-transparent prompt and a logo stuck between its two points. The skip therefore has to write the final values itself before it changes the state.

Those final values are already known. The logo transition runs towards _endPosition, so the logo goes there directly. Full opacity is 1, which is where the shared fade settles. The subtitle follows the logo by a fixed rule, 700 units right of its left edge and at the bottom of its hitbox, so it must be placed after the logo has moved. I want that rule and the list of faded elements to exist once each, shared by the normal intro and by the skip; otherwise an element added to the fade later could be forgotten in the shortcut and stay invisible.

An alternative is to keep the state in Intro and feed the transitions a much larger elapsed time, so that the rest of the animation races by. It looks a little softer, but it depends on how the period and the transitions read GameTime, which I would have to confirm first. Writing the end values directly depends only on assignments this screen already makes every frame, so I prefer it.

The overlay is the one piece I do not force. _transitionFonduOpacity is also updated only in Intro before a launch, with the flag false, so an early skip would strand it partly opaque over a screen that is supposed to be ready. Wait now makes the same update call with the same flag, and the cover goes on clearing from wherever it was. After an intro that runs its full length the overlay has probably long finished, and the Intro case already keeps calling the update for as long as that state lasts, so repeating the call in Wait should change nothing there.

This does allow a launch while the cover is still clearing, which could not happen before. The overlay is then turned round from a partial value instead of a finished one. The transition probably handles that by moving back from its current value, but I would check it by pressing launch twice in quick succession right after the screen opens. Holding the player in Intro until the cover is gone would avoid the question, at the price of swallowing presses on a screen that already looks complete.

The key name needs care. GetKeyName is what leads to IconChanged, which lays out the icon and the first instruction line. If a skip could happen before that, Wait might open with a prompt that was never placed. I make the skip the other branch of the KeyName test, so it is only considered on a frame where the name is already known. If the name turns out to depend on a first key press, that press names the button and the next one skips, which is acceptable.

Take a press when the logo is at (240, 120), its end point is (240, 380), its hitbox is 200 high and the shared opacity is 0.5. Under the present lines nothing reacts: the state stays Intro, the subtitle sits at (940, 320) for that frame and the opacity keeps creeping up. With the skip, the logo goes to (240, 380), the subtitle to (940, 580), all seven elements take opacity 1 and the state is Wait by the end of that HandleInput call.

The same press should not also launch the game. The switch in HandleInput has already picked the Intro case, so the Wait handling is not reached in that call, and IsActionDownNow probably reports only the frame on which the action goes down. What deserves a manual check is whether the buttons react to a release, since a click made on top of the website button could then skip the intro and open the link as well.

Nothing changes for the game object, which still calls Initialize, LoadContent, Update, HandleInput and Draw with the same arguments. _introPeriod simply stops advancing after a skip, and in these lines only the Intro case consults it. Its summary claims that the state leaves Intro only after the fade has had time to finish, which stops being true, so I reword it together with the description at the top and the remark on where the overlay is updated.

A test should pin four things: with no input, Wait still begins only when the period ends; with an empty key name, a launch press does not leave Intro; with a known name, a launch press or a click gives Wait, the logo at its end point, the subtitle offset from there and every opacity at 1; and after an early skip, further updates in Wait bring the overlay down to its end value.

@@ -1,6 +1,7 @@
 /*
  * Title screen driven by a small state machine. Intro starts the menu song, slides the logo into
- * place and fades the texts and buttons in. Wait accepts launch, website and feedback input.
+ * place and fades the texts and buttons in; a launch press or a click skips to its end. Wait
+ * accepts launch, website and feedback input.
  * Windowed shows a message after leaving fullscreen to open a link, until a click returns to Wait.
  * Launch stops the music and hands over to the session intro once its period ends. Call the
  * constructor, then Initialize, then LoadContent, and only then Update, HandleInput and Draw,
@@ -48,8 +49,8 @@
 		Vector2 _startPosition;
 		Vector2 _endPosition;
 		/// <summary>
-		/// Sized as duration plus delay so the state leaves Intro only after the
-		/// fade-in has had time to finish.
+		/// Sized as duration plus delay so that, unless the player skips the intro,
+		/// the state leaves Intro only after the fade-in has had time to finish.
 		/// </summary>
 		readonly Period _introPeriod = new Period(IntroDuration + IntroDelay);
 		/// <summary>
@@ -229,28 +230,25 @@
 					}
 
 					_introPeriod.Update(gameTime);
-					// The overlay transition is updated with the flag false here and with it true
-					// in Launch.
+					// The overlay transition is updated with the flag false here and in Wait, and
+					// with it true in Launch.
 					_transitionFonduOpacity.Update(gameTime, false);
 					_logo.Position = _transitionIntroPositionLogo.Update(gameTime, _startPosition, _endPosition, IntroDuration, false, false);
-					// Recomputed every frame because the logo is still moving: 700 units right of
-					// the logo's left edge, just below its hitbox.
-					_sousTitre.Position = new Vector2(_logo.Position.X + 700, _logo.Hitbox.Bottom);
+					// Repeated every frame because the logo is still moving.
+					PlaceSousTitre();
 					_transitionIntroOpacity.Update(gameTime, false);
-					// The transition object is assigned directly and converted to its current
-					// value, so every faded element shares one opacity.
-					_logo.Opacity = _transitionIntroOpacity;
-					_instruction1.Opacity = _transitionIntroOpacity;
-					_instruction2.Opacity = _transitionIntroOpacity;
-					_button.Opacity = _transitionIntroOpacity;
-					_sousTitre.Opacity = _transitionIntroOpacity;
-					_websiteButton.Opacity = _transitionIntroOpacity;
-					_feedbackButton.Opacity = _transitionIntroOpacity;
+					// The transition object is converted to its current value by the call.
+					ApplyIntroOpacity(_transitionIntroOpacity);
 
 					if (_introPeriod.IsEnd)
 					{
 						_state = HomeScreenState.Wait;
 					}
+					break;
+				case HomeScreenState.Wait:
+					// A skipped intro can reach Wait while the overlay is still clearing, so its
+					// fade is carried on here.
+					_transitionFonduOpacity.Update(gameTime, false);
 					break;
 				case HomeScreenState.Launch:
 					// Called on every Launch frame, not just once.
@@ -302,10 +300,15 @@
 			{
 				case HomeScreenState.Intro:
 					// Until the button has a key name, Intro only tries to get one from input,
-					// which fires IconChanged and lays out the instructions.
+					// which fires IconChanged and lays out the instructions. The intro can be
+					// skipped only after that, so a skip never leaves the instructions unplaced.
 					if (_button.KeyName == "")
 					{
 						_button.GetKeyName(input);
+					}
+					else if (input.IsActionDownNow("menu-Launch") || input.IsActionDownNow("menu-Clic"))
+					{
+						SkipIntro();
 					}
 					break;
 				case HomeScreenState.Wait:
@@ -340,6 +343,42 @@
 			{
 				_papyrus.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Puts every element where the finished intro would leave it and opens Wait. The
+		/// overlay is not touched, because Wait goes on fading it.
+		/// </summary>
+		void SkipIntro()
+		{
+			// The logo moves first, because the subtitle is placed from it.
+			_logo.Position = _endPosition;
+			PlaceSousTitre();
+			ApplyIntroOpacity(1f);
+
+			_state = HomeScreenState.Wait;
+		}
+
+		/// <summary>
+		/// Places the subtitle 700 units right of the logo's left edge, just below its hitbox.
+		/// </summary>
+		void PlaceSousTitre()
+		{
+			_sousTitre.Position = new Vector2(_logo.Position.X + 700, _logo.Hitbox.Bottom);
+		}
+
+		/// <summary>
+		/// Gives the same opacity to every element that fades in during the intro.
+		/// </summary>
+		void ApplyIntroOpacity(float opacity)
+		{
+			_logo.Opacity = opacity;
+			_instruction1.Opacity = opacity;
+			_instruction2.Opacity = opacity;
+			_button.Opacity = opacity;
+			_sousTitre.Opacity = opacity;
+			_websiteButton.Opacity = opacity;
+			_feedbackButton.Opacity = opacity;
 		}
 
 		void ButtonOnActivated(object sender, EventArgs eventArgs)
